The charge record list can only be narrowed by fixed dates in its address, so a link meant to show this month's charges goes stale when the month ends. Let the address carry a `period` value instead: `today`, `yesterday`, `week`, `lastweek`, `month`, `lastmonth`, `year` or `lastyear`, in any letter case, with weeks starting on Monday. The days it stands for should appear in the date boxes. Any begindate or enddate given takes precedence, and an unknown period is ignored. A later search should follow the boxes alone. Addresses without a period must behave as today.

On a first request the page takes its date limits from two query values, begindate and enddate, and nothing else. Each is a literal calendar date that goes through a validity check before it is used. That suits somebody who types two dates into the boxes and presses search, but it means the address always describes fixed days.

The gap shows as soon as the address is meant to last. A link that should always open the current month has to be rebuilt by whoever holds it, because begindate=2024-05-01 and enddate=2024-05-31 keep meaning May when June begins. If period=month is put into the address today, nothing reads it: both date strings are null, neither date block is entered, and the list is limited by the member alone.

So I want a period name in the address that is resolved when the page opens. The value has to be public, since people write it into links, and the set should be small and obvious: the current and previous day, week, month and year. I treat each one as a whole calendar unit, not as a rolling number of days, because "this month" in a list of charges normally means the month people settle accounts by.

The main design question is where the name turns into a limit. One way is to append separate SQL clauses for a period next to the existing ones. That would give two places that decide what a begin or end date means, and they could drift apart. Instead I resolve the period into two date texts and assign them to begindate and enddate before the existing checks run. From there a period is treated exactly like the same two dates arriving in the address, including whatever those blocks do with the boxes and the search state.

This requires both query values to be read before the first check, because the period may only apply when both are absent. The reading of enddate therefore moves up beside begindate, and the end-date block works on the variable that is already set. Reading a query value earlier in the same request gives the same string, so an address with ordinary dates is unaffected by the move.

Precedence needs to be simple. If either date is non-empty, the period is not consulted at all. An address with begindate=2024-05-10 and period=month is an open-ended range from the tenth, not a mixture of the tenth and the end of the month. I apply that rule to the raw text and not to its validity, so a mistyped date does not silently switch the page to the period. It is handled by the date check as it is now.

Take an address with only the member and period=month, opened on Wednesday 15 May 2024. Under the present lines begindate and enddate are both null and no date limit is set. Under the new lines begindate becomes 2024-05-01 and enddate becomes 2024-05-31, and both go on to the validity checks. The same address opened on 3 June gives 2024-06-01 and 2024-06-30, which is the whole point of the feature.

Weeks deserve more care, because the framework numbers Sunday as 0. Subtracting the number of Monday directly would give minus one on a Sunday and push the start of the week into the future. Adding seven and taking the remainder avoids that. On the Wednesday above the offset is 2 and the week runs from 2024-05-13 to 2024-05-19. On Sunday 19 May the offset is 6, and the week again starts on 2024-05-13. I fix Monday as a constant and do not ask the current culture, so that a link means the same days whatever locale the server runs under.

Month ends are easiest to get right by going through the first of a month. The current month ends one day before the first of the next, and the previous month ends one day before the first of this one, so no table of month lengths is needed. On 15 March 2024, lastmonth gives 2024-02-01 to 2024-02-29, leap day included. The year cases can use 1 January and 31 December outright, since those days never move.

An unrecognised name should not break the page. The conversion reports failure, both date strings stay as they were, and the full list opens, which is what such an address already gives today. A period passed twice reaches the page as one comma-joined text, so it counts as unrecognised too. Spaces around the name are trimmed and letter case is ignored with the invariant rules, because people will type these links by hand.

The search button needs a decision but no new logic. It builds the redirect from the member, the two box texts and possibly the page size, so a period in the current address is already dropped. That is the behaviour I want. If the boxes show the days of the period, searching again keeps those days, and clearing both boxes sends two empty dates and no period, so the user gets the full list. Carrying the period over would bring the filter back just after the user removed it. I state this in a comment, because otherwise the omission looks like an oversight next to the page size being preserved.

The day boundary is the other thing to think about. The period is resolved from the web server's date on the first request only. The description at the top of the class says that later pages are fetched with the condition built then, so paging across midnight should keep the range the user started with. If the database writes charge times from a clock in another time zone, records near midnight could fall on the neighbouring day. That still has to be checked, but it is equally a question for dates typed by hand.

I pass today's date into the conversion as an argument, so the calendar rules depend only on their inputs and can be checked for fixed days. A test should pin the Sunday and Monday edges of the week, lastweek across a year boundary, lastmonth in January and in March of a leap year, and the first and last days of both year cases. It should also cover mixed case and an unknown name.

At page level, the checks worth having are that a period alone fills both boxes, that either explicit date suppresses it, and that an address without one filters as before. A search made after opening with a period should lead to an address holding the box texts and no period. The class description also has to mention the new source of the dates, since it currently names memberid, begindate and enddate as the only values behind the condition.

@@ -1,7 +1,9 @@
 /*
  * Lists one member's point-card charge records, filtered by member and an optional date range, in
  * descending RID order. On the first request, Page_Load builds SqlCondition from the memberid,
- * begindate and enddate query values and stores the matching row count in RdCnt. Pages are then
+ * begindate and enddate query values and stores the matching row count in RdCnt. When both dates
+ * are absent, a period query value (today, yesterday, week, lastweek, month, lastmonth, year or
+ * lastyear) supplies them, worked out from the current day of the server. Pages are then
  * fetched through Act with the "PageTo" action, which uses that condition to load one page and
  * returns the rendered repeater as result. Searching does not filter in place: btnSearch_Click
  * redirects to this page with the dates in the query string, so the filter always comes from the
@@ -40,6 +42,13 @@
 
         private PointCardCharge charge = new PointCardCharge();
 
+        // Name of the query value that holds a relative period such as "month".
+        private const string PeriodParam = "period";
+
+        // Weeks start on this day whatever the culture of the server, so that a link means the
+        // same days everywhere.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         #region Properties
         #endregion
 
@@ -62,6 +71,22 @@
                 // the date clauses below append to this base condition.
                 SqlCondition = "MemberID='" + memberID.Replace("'", "''") + "'";
                 string begindate = Request.QueryString["begindate"];
+                string enddate = Request.QueryString["enddate"];
+
+                // A period only counts when neither date is given. It is turned into two ordinary
+                // dates here, so the checks below treat it like dates from the URL; an unknown
+                // period leaves both dates empty.
+                if (string.IsNullOrEmpty(begindate) && string.IsNullOrEmpty(enddate))
+                {
+                    DateTime periodBegin;
+                    DateTime periodEnd;
+                    if (TryGetPeriodRange(Request.QueryString[PeriodParam], DateTime.Today, out periodBegin, out periodEnd))
+                    {
+                        begindate = periodBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        enddate = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(begindate))
                 {
                     if (DataValidator.IsDateTime(begindate))
@@ -76,7 +101,7 @@
                     }
                 }
 
-                string enddate = Request.QueryString["enddate"];
+                // The last day of a period counts in full, as an end date from the URL does.
                 if (!string.IsNullOrEmpty(enddate))
                 {
                     if (DataValidator.IsDateTime(enddate))
@@ -103,6 +128,64 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 将相对时间段换算为起止日期（起止当天均包含在内）
+        /// </summary>
+        /// <param name="period">时间段名称，不区分大小写</param>
+        /// <param name="today">作为基准的当天日期</param>
+        /// <param name="beginDay">时间段的第一天</param>
+        /// <param name="endDay">时间段的最后一天</param>
+        /// <returns>名称有效时返回true</returns>
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime beginDay, out DateTime endDay)
+        {
+            beginDay = today;
+            endDay = today;
+            if (string.IsNullOrEmpty(period))
+                return false;
+
+            // Sunday is 0 in DayOfWeek; adding 7 before the remainder keeps the offset from
+            // going negative on that day.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    beginDay = today.AddDays(-1);
+                    endDay = beginDay;
+                    return true;
+                case "week":
+                    beginDay = weekStart;
+                    endDay = weekStart.AddDays(6);
+                    return true;
+                case "lastweek":
+                    beginDay = weekStart.AddDays(-7);
+                    endDay = weekStart.AddDays(-1);
+                    return true;
+                case "month":
+                    beginDay = monthStart;
+                    endDay = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "lastmonth":
+                    beginDay = monthStart.AddMonths(-1);
+                    endDay = monthStart.AddDays(-1);
+                    return true;
+                case "year":
+                    beginDay = new DateTime(today.Year, 1, 1);
+                    endDay = new DateTime(today.Year, 12, 31);
+                    return true;
+                case "lastyear":
+                    beginDay = new DateTime(today.Year - 1, 1, 1);
+                    endDay = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool LoadMainData(int currPage)
         {
             try
@@ -162,7 +245,8 @@
             string enddate = txtEndDate.Text.Trim();
 
             // The dates are passed on exactly as typed; Page_Load validates them after the
-            // redirect.
+            // redirect. A period in the current URL is left out on purpose: its days are already
+            // in the boxes, and clearing both boxes must give the full list, not the period again.
             string param = "memberid=" + memberID + "&begindate=" + begindate + "&enddate=" + enddate;
 
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
